The resource manager loads only one bundle at a time. A key whose bundle has to be downloaded first also holds up every request queued behind it, even requests whose bundles are already on disk. Screens that request many small assets at once, such as card images, fill in one by one, a frame or more apart. A slow download makes them wait on an unrelated file.

Bundles already on disk should load several at a time, in request order. A pending download should delay only its own key. Downloads stay one at a time, and the loading indicator and error message behave as today.

Today LateUpdate treats the whole queue as a single line with one slot. It peeks at the head key. If AssetBundleManager says the bundle needs downloading, it starts the download and leaves the key at the head. Otherwise it starts LoadBundle and dequeues. Before doing either it sets InDownload = true. That flag is cleared only by DownloadFileCompleted, at the very end of LoadBundle, by _FnPatchFail after OK, or by Clear. Until then the early `if (InDownload) return;` stops every later frame from touching the queue.

The consequence is that m_curConnect and m_connectLimit are decoration. Raising the limit above 1 would change nothing, because InDownload already blocks a second start. The head-only Peek also means a key waiting on the network blocks everything behind it. The download has to finish, a frame has to pass, that key's LoadBundle has to run to completion, and only then does the next key get a look.

The cause is that one flag stands for two things: a download in flight, and a key being worked on. The shared loadingData field makes the same conflation for data. I want to separate them. InDownload should mean only that a download is running. Loads from disk should be governed by m_curConnect against m_connectLimit, which the code already maintains correctly. LoadBundle increments it before its first yield and decrements it at the end.

Concretely, the queue becomes a List<string>, because I need to remove a key from the middle once it starts loading. A Queue cannot do that. Each frame I walk it in request order while m_curConnect < m_connectLimit. A key whose bundle is on disk leaves the list and starts LoadBundle right away. StartCoroutine runs LoadBundle up to its first yield synchronously, so m_curConnect is already incremented when the loop condition is checked again. A key that needs a download stays in the list and the walk moves past it. If no download is running, the first such key starts one. The key being downloaded is remembered in m_downloadingKey, which replaces the loadingData field. That field was only written, never read after the download started.

I keep downloads serial on purpose. DownloadAssetBundleAsync reports completion through a single callback with no key in it. I also do not know whether AssetBundleManager copes with overlapping downloads, so I will not lean on that. DownloadFileCompleted is probably invoked off the main thread, given the AsyncCompletedEventArgs signature. So it should keep touching only flags, as now. I drop its write to loadingData. LateUpdate notices a finished download when m_downloadingKey is set but InDownload is false. It then clears the key and hides the loading indicator on the main thread. The finished key is still queued, so the same walk rechecks it and loads it from disk.

One alternative the code suggests is to leave the structure alone, raise m_connectLimit and drop the InDownload return. That breaks the download path. The head key would be re-checked and re-downloaded every frame, and a download could overlap another. Another alternative is to dequeue download keys and re-enqueue them at the tail. That loses request order and makes the message box retry harder to reason about. A list walked in place keeps order and keeps the failed key where it was.

Calling CheckAssetBundle for every waiting key on every frame would be wasteful while a long download runs. So keys found to need a download go into a small HashSet, m_needDownloadKeys, and are not asked about again until the running download finishes. At that point I clear the set, since a finished download is what can change the answer. The bundle name format moves into one helper so the check and the download use the same string, android_ui_main for path "ui" and stored name "main" on Android.

Take a queue holding "ui/main", whose bundle needs downloading, followed by "texture_cardoriginal/card_c1400002", whose bundle is on disk. Today the first frame starts the download and the card waits. After the download, the next frame loads "ui/main". Only after that LoadBundle ends does the card start. With the new walk, the same first frame starts the download for "ui/main", then reaches the card and starts its LoadBundle. The card's callback can fire before the download has even finished.

Take instead five keys all on disk, with the limit raised to 4. Today they load strictly one after another. Each starts on the LateUpdate after the previous LoadBundle finished. Now four start in the first frame, and the fifth starts on the first LateUpdate after any of them frees its connection. Callbacks for merged requests are unaffected. The key stays in m_loadingDatas until its LoadBundle finishes, so a Load arriving mid-flight still only adds a callback. I pick 4 as a modest number of simultaneous local WWW reads. It is enough to stop card images trickling in, but small enough not to spike memory with many bundles decompressing at once.

Error handling needs care. Today, when IsError is seen, no LoadBundle can be running, because the old check against m_connectLimit comes first. StopAllCoroutines therefore only ever hits a _PreLoad. With concurrent loads that no longer holds, and stopping a LoadBundle mid-way would leave m_curConnect counted forever. So on IsError I start nothing new and return while m_curConnect > 0. The message box and StopAllCoroutines happen once the running loads have drained. After OK, _FnPatchFail clears the flags as before, and the failed key, still queued, is tried again. I update that method's comment, which currently speaks of the head key.

The loading indicator needs one adjustment. LoadBundle currently calls HideLoading unconditionally at its end, and it also clears InDownload. Both are wrong once a download can be in flight while a disk load finishes. The first would hide the spinner during the download, and the second would make LateUpdate think the download was done. So LoadBundle stops touching InDownload, and it hides the indicator only when m_downloadingKey is null. The spinner is still shown only when a download starts, and only if CheckCanShowLoading allows it, as now.

In _StartDownload, m_downloadingKey and InDownload are set before calling DownloadAssetBundleAsync. A completion delivered synchronously, for instance an immediate error, then clears InDownload after it was set rather than before. Setting them afterwards would leave the key stuck as downloading forever. The walk also drops a queued key that has no ResLoadData. Today such a key would return from LateUpdate with InDownload already set to true and freeze the queue until a full Clear. Nothing should produce that state, but the new code no longer depends on it.

Clear has to forget the new state as well. It already stops coroutines, empties the dictionaries and the list, and zeroes m_curConnect and InDownload. It now also nulls m_downloadingKey and empties m_needDownloadKeys, so requests made afterwards are checked afresh. The header comment and the LateUpdate comments that mention one key at a time and a limit of 1 are rewritten to match. Callers see no API change. Load, SafeRelease, Clear and PreLoad keep their signatures and return values. Callbacks still arrive through the same paths, only sooner.

A test should pin down several things. An on-disk key queued behind one that needs a download gets its callback while the download is still pending. No more than m_connectLimit LoadBundle runs overlap. Two requests for the same key still merge into one load and both callbacks fire. A download error shows its message only after running loads finish, and the key then loads after OK. After Clear(false) a fresh Load is not held back by a download started before the clear.

@@ -3,9 +3,10 @@
  * and hands out instances or main assets through callbacks. Load registers a request keyed by path
  * and lower-cased name. Repeat requests for the same key merge into one queue entry with many
  * callbacks, and each request gets an id that ReleaseData can use to drop its pending callback.
- * LateUpdate works the queue one key at a time: it first lets AssetBundleManager download the
- * bundle when its check asks for that, then runs LoadBundle, which fills the cache and fires the
- * waiting callbacks. After OnDestroy the static entry points do nothing.
+ * LateUpdate walks the queue in request order and keeps up to m_connectLimit LoadBundle runs going
+ * at once; each fills the cache and fires the waiting callbacks. A key whose bundle must first be
+ * downloaded stays queued while AssetBundleManager fetches it, one download at a time, without
+ * holding up the keys behind it. After OnDestroy the static entry points do nothing.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,7 @@
     /// <summary>
     /// 번들 커넥션 최대 수
     /// </summary>
-    private int m_connectLimit = 1;
+    private int m_connectLimit = 4;
 
     /// <summary>
     /// 캐싱 자료
@@ -61,7 +62,7 @@
     /// <summary>
     /// 로딩 큐
     /// </summary>
-    private Queue<string> m_loadingQueue = new Queue<string>();
+    private List<string> m_loadingQueue = new List<string>();
 
     /// <summary>
     /// 유니크 아이디
@@ -74,9 +75,14 @@
     private List<int> m_removedDatas = new List<int>();
 
     /// <summary>
-    /// 다운로드 로딩 변수
-    /// </summary>
-    private ResLoadData loadingData;
+    /// 다운로드 중인 키 (없으면 null)
+    /// </summary>
+    private string m_downloadingKey = null;
+
+    /// <summary>
+    /// 다운로드가 필요한 키 (다운로드가 끝나면 비움)
+    /// </summary>
+    private HashSet<string> m_needDownloadKeys = new HashSet<string>();
 
     /// <summary>
     /// 트렌스폼
@@ -222,7 +228,7 @@
 
     /// <summary>
     /// Message box handler. Only OK clears the error and download flags, letting LateUpdate resume
-    /// the queue at the same head key.
+    /// the queue; the key whose download failed is still queued and is tried again.
     /// </summary>
     public void _FnPatchFail(MSG_BOX_RETURN ret)
     {
@@ -239,21 +245,31 @@
     /// </summary>
     void LateUpdate()
     {
-        // The checks run in order: patching, an empty queue, a load already holding the single
-        // connection (m_connectLimit is 1), and an open message box each skip this frame before
-        // any error is handled.
+        // Patching holds everything back, as does an open message box further down.
         if (ResourceMng.InPatch == true) return;
 
+        // DownloadFileCompleted only clears InDownload. The rest of a finished download is settled
+        // here on the main thread: its key is released so it is checked again, the keys marked as
+        // waiting for a download are checked again too, and the loading indicator goes away.
+        if (m_downloadingKey != null && InDownload == false)
+        {
+            m_downloadingKey = null;
+            m_needDownloadKeys.Clear();
+            HideLoading();
+        }
+
         if (m_loadingQueue.Count <= 0) return;
 
-        if (m_curConnect >= m_connectLimit) return;
-
         if (showMsgBox) return;
 
-        // A download error stops every coroutine on this manager, including a running LoadBundle,
-        // and shows the message once; showMsgBox keeps it from repeating until OK is pressed.
+        // A download error starts no new load. It is reported only once no LoadBundle is running,
+        // so StopAllCoroutines cannot cut one off halfway and leave its connection counted; it
+        // still stops a running _PreLoad. The message is shown once; showMsgBox keeps it from
+        // repeating until OK is pressed.
         if (IsError == true)
         {
+            if (m_curConnect > 0) return;
+
             StopAllCoroutines();
 
             showMsgBox = true;
@@ -266,46 +282,100 @@
             return;
         }
 
-        if (InDownload)
-        {
-            return;
-        }
-
-        HideLoading();
-        // InDownload stays set until DownloadFileCompleted or LoadBundle clears it, so only one
-        // key is worked on at a time.
+        _StartQueuedLoads();
+    }
+
+    /// <summary>
+    /// 큐 순서대로 로딩 시작
+    /// </summary>
+    private void _StartQueuedLoads()
+    {
+        // Walks the queue in request order until every connection is busy. A key whose bundle is
+        // already on disk starts LoadBundle and leaves the queue at once; a key that needs a
+        // download stays queued, and the first such key starts one when none is running. A key
+        // waiting for a download therefore no longer holds up the keys behind it.
+        int index = 0;
+
+        while (index < m_loadingQueue.Count && m_curConnect < m_connectLimit)
+        {
+            string key = m_loadingQueue[index];
+
+            ResLoadData data = null;
+            if (m_loadingDatas.TryGetValue(key, out data) == false)
+            {
+                // Nothing is tracked for this key any more, so it is dropped instead of being
+                // looked at again on every frame.
+                m_loadingQueue.RemoveAt(index);
+                continue;
+            }
+
+            if (_NeedDownload(key, data))
+            {
+                if (m_downloadingKey == null)
+                {
+                    _StartDownload(key, data);
+                }
+
+                index++;
+                continue;
+            }
+
+            // LoadBundle counts its connection before its first yield, so the loop condition sees
+            // it straight away. The key stays in m_loadingDatas, so later requests for it still
+            // merge into the running load.
+            m_loadingQueue.RemoveAt(index);
+            StartCoroutine(LoadBundle(data._path, data._name, data._resType));
+        }
+    }
+
+    /// <summary>
+    /// 다운로드 필요 여부
+    /// </summary>
+    private bool _NeedDownload(string _key, ResLoadData _data)
+    {
+        // The key being downloaded, and keys already found to need a download, are not asked
+        // about again until the running download finishes and the marks are cleared.
+        if (_key == m_downloadingKey || m_needDownloadKeys.Contains(_key))
+        {
+            return true;
+        }
+
+        if (AssetBundleManager.Instance.CheckAssetBundle(_GetBundleName(_data)) == true)
+        {
+            m_needDownloadKeys.Add(_key);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 다운로드 시작
+    /// </summary>
+    private void _StartDownload(string _key, ResLoadData _data)
+    {
+        if (UIManager.Instance.CheckCanShowLoading() == true)
+        {
+            ShowLoading();
+        }
+
+        // Both are set before the call, so a completion that arrives at once still clears
+        // InDownload afterwards and is noticed on the next LateUpdate. The key stays queued and is
+        // loaded from disk once the download is done.
+        m_downloadingKey = _key;
         InDownload = true;
 
-        // Peek, not Dequeue: the key stays queued while a download runs, so after
-        // DownloadFileCompleted a later frame checks it again.
-        string key = m_loadingQueue.Peek();
-
-        if (m_loadingDatas.TryGetValue(key, out loadingData) == false)
-        {
-            return;
-        }
-
+        AssetBundleManager.Instance.DownloadAssetBundleAsync(_GetBundleName(_data), DownloadFileCompleted);
+    }
+
+    /// <summary>
+    /// 번들 이름
+    /// </summary>
+    private string _GetBundleName(ResLoadData _data)
+    {
         // For example, on Android with path "ui" and name "Main" (stored as "main"), the bundle
         // name is android_ui_main, matching the file part of _GetBundlePath.
-        string bundleName = String.Format("{0}_{1}_{2}", _GetDeviceType(), loadingData._path, loadingData._name);
-        if (AssetBundleManager.Instance.CheckAssetBundle(bundleName) ==  true)
-        {
-            if (UIManager.Instance.CheckCanShowLoading() == true)
-            {
-                ShowLoading();
-            }
-
-            // No dequeue here. The completion only resets flags, and the actual load happens on a
-            // later pass.
-            AssetBundleManager.Instance.DownloadAssetBundleAsync(bundleName, DownloadFileCompleted);
-        }
-        else
-        {
-            StartCoroutine(LoadBundle(loadingData._path, loadingData._name, loadingData._resType));
-            // Dequeued only once LoadBundle has started. Its m_curConnect increment runs before
-            // its first yield, so it blocks further starts until it finishes.
-            m_loadingQueue.Dequeue();
-        }
+        return String.Format("{0}_{1}_{2}", _GetDeviceType(), _data._path, _data._name);
     }
 
     /// <summary>
@@ -340,8 +410,9 @@
     }
 
     /// <summary>
-    /// Any error is kept in IsError for LateUpdate to report; loadingData and InDownload are reset
-    /// either way.
+    /// Any error is kept in IsError for LateUpdate to report, and InDownload is reset either way.
+    /// Only flags are touched here; LateUpdate releases the downloading key and the loading
+    /// indicator on the main thread.
     /// </summary>
     private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
@@ -350,7 +421,6 @@
             IsError = true;
         }
 
-        loadingData = null;
         InDownload = false;
     }
 
@@ -465,7 +535,7 @@
             loadData._resType = _type;
 
             m_loadingDatas.Add(pathAndName, loadData);
-            m_loadingQueue.Enqueue(pathAndName);
+            m_loadingQueue.Add(pathAndName);
         }
 
         loadData._callBacks.Add(m_curInstanceId, _callback);
@@ -538,10 +608,12 @@
 
         www.Dispose();
 
-        // Clearing InDownload and freeing the connection lets the next LateUpdate start the
-        // following queued key.
-        InDownload = false;
-        HideLoading();
+        // Freeing the connection lets the next LateUpdate start another queued key. The loading
+        // indicator belongs to a running download, so it is left up while one is in flight.
+        if (m_downloadingKey == null)
+        {
+            HideLoading();
+        }
         m_curConnect--;
     }
 
@@ -613,6 +685,11 @@
         // A stopped LoadBundle no longer frees its connection, so LateUpdate may start the next load.
         m_curConnect = 0;
         InDownload = false;
+
+        // A download still running inside AssetBundleManager is not stopped, but its key is
+        // forgotten, so requests made afterwards are checked afresh and not held back by it.
+        m_downloadingKey = null;
+        m_needDownloadKeys.Clear();
     }
 
     /// <summary>
